The start tests leave several parts of the package path unchecked. The virtual file time is described as the newest server file cut to whole seconds, but every test stamps all server files alike, so neither the newest-file rule nor the truncation is ever exercised. Runs that take the package from the cache only check the log, not that the right trackables become active. The failure test ends after the alerts and never shows that nothing partial was cached or that the package still loads once the server and network are back. These cases should be pinned down.

The first package test claims that the virtual time written to the cache is derived from the newest file in the server's package folder, in whole seconds since the Unix epoch, with the milliseconds divided as an integer. The first test computes that value itself from ContentFolder and compares it with FileCacheMgr.GetVirtDateTime, but whatever times the shared content files happen to carry decide what is checked. If they are equal, or fall on whole seconds, a version that took the first file instead of the newest, or that rounded 5.999 s up to 6, would pass unchanged. The comment even names the 5.999 s example, yet no test produces such a time.

The cache test owns its server folder through OwnServer and stamps it with SetServerTime, which gives every file of the demo package the same write time. That makes the two-second tolerance exact, but it also means the newest-file rule is never under test there either. So I want a test that starts from an own server, stamps all files with a round time t, and then moves only one file to t plus 5999 ms. To choose that file deterministically I order the paths from Directory.GetFiles with an ordinal comparer and take the last one; the exact choice does not matter as long as it is one file and the rest stay at t.

With t at the start of 2024 and t0 the whole seconds from the epoch, the present rule gives 5999 divided by 1000, which is 5, so the cached XML should carry t0 + 5. Taking an older file would give t0, rounding would give t0 + 6, and both fail. Since the spoil test already expects the XML and the DAT file to carry the same virtual time after a download, I assert t0 + 5 on the DAT file too.

The new test then goes further. A restart with the server unchanged must keep the cache: whether the comparison uses the truncated 5 or the precise 5.999, the gap is below two seconds, so Downloaded stays false and the stamp stays t0 + 5. After that I move the same file to t plus 8500 ms. Truncated, that is 8 against a cached 5, a gap of 3; measured precisely it is 8.5 against 5 or 5.999, still more than 2. Either way the tolerance that the cache test pins down (kept at 2, downloaded at 3) forces a new download, and the restamp must be t0 + 8, again truncated from 8.5. I deliberately avoid values like 7.999, where a precise and a truncated comparison would disagree, because the tolerance test only fixes behaviour at whole seconds.

The second gap is what a cache run actually activates. The restart loop in the cache test asserts Active, the download flag and the "was in cache" log line, and the spoil loop asserts the reason and the matching times, but neither checks the data set. A cache path that activated an empty or half-read data set would still satisfy Active, which only asks for a non-null active data set and no download in progress. The first test already builds the list of trackable names inline with Enumerable.Range over GetNumTrackables. I lift that into a small static helper returning an array, use it in the first test in place of the inline expression, and assert page1, page2 and page3 on every run of the cache loop, after every spoiled re-download, and in the new truncation test. In the first test the local ds stays, because the line after it still asks trackable 0 for its game object.

In the cache loop I also assert that the tid preference still reads demo. PlayerPrefs survive Restart, as the first-run test shows with shown_about, so this does not prove a rewrite on each run, but it does pin down that a run from the cache does not clear or change the stored tid.

The third gap is in the failure test. After the refused connection it presses the alert and steps once, then moves straight on to the no-network case. The test name says nothing was cached, and that should stay true after a failed download: a refused request must not leave a pkg_demo folder with a demo.xml that a later run would take for a cached package. So right after that Step I assert that CachedXml does not exist and that no download is still in progress.

The end of that test leaves the manager after three failures with an alert still up. A real user would dismiss it, get the network back and try again, and nothing shows that the manager recovers. I press the alert, step, set EngineHost.InternetReachability back to ReachableViaLocalAreaNetwork and restore the file server address. For that I keep Preferences.Instance.fileServerUrl in a local just before the test replaces it with the refused loopback address; that local holds whatever the launch configured, so I do not need to call UseServer again in the middle of the test and guess what it does twice.

The retry calls LoadPackageFromCacheOrDownload with demo directly, as the test already does for the refused case, and expects true because a download starts. Then StepUntil(Active) must hold, the DAT file must exist in the cache, the trackables must be the three pages and no alert may be left. I do not assert Downloaded there: the refused attempt probably already logged "Package will be downloaded: demo", so that flag would be true regardless and prove nothing.

Other ways suggest themselves. I could have changed SetServerTime to take a fraction, but it stamps all files alike on purpose, and the cache test's trace comment depends on that; a separate per-file stamp written inline in the new test keeps that helper and its comment true. I could also have put the truncation check into the first test by touching ContentFolder, but that folder is shared, and every test that reads it would then depend on the order tests run in.

Edge cases I keep in mind: if the demo server folder holds a single file, the new test still works, since that file is then both the last by name and the newest. Setting write times with millisecond precision is fine on the usual file systems. The new test sets m_OwnDir itself, as the cache test does, because SetServerTime reads it and each test starts with a fresh instance.

The header comment gets one sentence so it still describes what the file covers: the virtual time taken from the newest server file cut to whole seconds, cache runs activating the same trackables, and recovery after failed starts without a partial cache. No existing assertion is dropped or loosened; the only rewritten check in the first test compares the same three names through the helper.

@@ -5,7 +5,9 @@
  * again on later runs. Server and connection failures show up as alerts. Launch points the app at
  * the test server and builds the host scene, and StepUntil then advances frames until a condition
  * such as Active holds. Tests that cover later runs call Restart before each new Launch and read
- * the cached files through CachedXml.
+ * the cached files through CachedXml. The virtual time is taken from the newest server file and cut
+ * to whole seconds, a package from the cache activates the same trackables as a fresh download, and
+ * a failed start caches nothing and lets a later request succeed once server and network are back.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
 	static bool Downloaded() => EngineHost.LogLines.Contains("Package will be downloaded: demo");
 
 	static string CachedXml => Path.Combine(TargetMgr.GetPackagesFolder(), "pkg_demo", "demo.xml");
+
+	/// <summary>
+	/// Names of the active data set's trackables in their order, so that runs from the cache can be
+	/// checked against a fresh download.
+	/// </summary>
+	static string[] TrackableNames()
+	{
+		IDataSet ds = dImageTracker.GetImageTracker().GetActiveDataSet();
+		return Enumerable.Range(0, ds.GetNumTrackables()).Select(i => ds.GetTrackable(i).GetTrackableName()).ToArray();
+	}
 
 	void Launch()
 	{
@@ -109,7 +121,7 @@
 		// then 5.
 		Assert.Equal((ulong)((long)(newest - DateTime.UnixEpoch).TotalMilliseconds / 1000), FileCacheMgr.GetVirtDateTime(CachedXml));
 		IDataSet ds = dImageTracker.GetImageTracker().GetActiveDataSet();
-		Assert.Equal(new[] { "page1", "page2", "page3" }, Enumerable.Range(0, ds.GetNumTrackables()).Select(i => ds.GetTrackable(i).GetTrackableName()));
+		Assert.Equal(new[] { "page1", "page2", "page3" }, TrackableNames());
 		Assert.True(ds.GetTrackable(0).GetGameObject().active);
 		Assert.Equal("demo", PlayerPrefs.GetString("tid"));
 		Assert.Null(EtceteraAndroid.ProgressMessage);
@@ -139,9 +151,46 @@
 			// Every restart first finds the package in the cache, also on the runs where the time
 			// gap then forces a download.
 			Assert.Contains("_LoadPackageFromCacheOrDownload: demo was in cache.", EngineHost.LogLines);
+			// Kept or downloaded again, the active data set holds the same pages and the tid stays.
+			Assert.Equal(new[] { "page1", "page2", "page3" }, TrackableNames());
+			Assert.Equal("demo", PlayerPrefs.GetString("tid"));
 		}
 		// The last download at +0 restamps the cache back to t0.
 		Assert.Equal(t0, FileCacheMgr.GetVirtDateTime(CachedXml));
+	}
+
+	[Fact]
+	public void TheVirtualTimeIsTheNewestServerFileCutToWholeSeconds()
+	{
+		m_OwnDir = OwnServer();
+		DateTime t = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		ulong t0 = (ulong)(t - DateTime.UnixEpoch).TotalSeconds;
+		// All files get t, then only the last file by name moves 5.999 s later, so it alone is the
+		// newest and its time has a fraction.
+		SetServerTime(t);
+		string newest = Directory.GetFiles(Path.Combine(m_OwnDir, "packages", "demo")).OrderBy(f => f, StringComparer.Ordinal).Last();
+		File.SetLastWriteTimeUtc(newest, t.AddMilliseconds(5999));
+		Launch();
+		Assert.True(StepUntil(Active));
+		Assert.True(Downloaded());
+		// 5999 ms divide to 5 s: not rounded up to 6 and not taken from one of the older files.
+		Assert.Equal(t0 + 5, FileCacheMgr.GetVirtDateTime(CachedXml));
+		Assert.Equal(t0 + 5, FileCacheMgr.GetVirtDateTime(Path.ChangeExtension(CachedXml, ".dat")));
+		// An unchanged server is less than two seconds off, so the cache is kept with its stamp.
+		Restart();
+		Launch();
+		Assert.True(StepUntil(Active));
+		Assert.False(Downloaded());
+		Assert.Equal(t0 + 5, FileCacheMgr.GetVirtDateTime(CachedXml));
+		Assert.Equal(new[] { "page1", "page2", "page3" }, TrackableNames());
+		// At 8.5 s the newest file is more than two seconds past the cache however it is compared,
+		// so the package downloads again and is restamped to the truncated 8 s.
+		File.SetLastWriteTimeUtc(newest, t.AddMilliseconds(8500));
+		Restart();
+		Launch();
+		Assert.True(StepUntil(Active));
+		Assert.True(Downloaded());
+		Assert.Equal(t0 + 8, FileCacheMgr.GetVirtDateTime(CachedXml));
 	}
 
 	[Fact]
@@ -162,6 +211,7 @@
 			Assert.True(StepUntil(Active));
 			Assert.Contains(why, EngineHost.LogLines);
 			Assert.True(Downloaded());
+			Assert.Equal(new[] { "page1", "page2", "page3" }, TrackableNames());
 			// After the new download the XML and DAT files carry the same virtual time again.
 			Assert.Equal(FileCacheMgr.GetVirtDateTime(CachedXml), FileCacheMgr.GetVirtDateTime(dat));
 		}
@@ -189,6 +239,8 @@
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
+		// The address set up by the launch is kept for the retry at the end.
+		string serverUrl = Preferences.Instance.fileServerUrl;
 		Preferences.Instance.fileServerUrl = "http://127.0.0.1:" + port + "/api/";
 		// The call returns true because it starts the download; the refused connection only shows
 		// later, as the connectionError alert.
@@ -197,6 +249,9 @@
 		Assert.Equal(Preferences.Instance.connectionError, EtceteraAndroid.AlertMessage);
 		EtceteraAndroid.PressAlertButton();
 		Step();
+		// The refused download leaves nothing in the cache that a later run could take as demo.
+		Assert.False(File.Exists(CachedXml));
+		Assert.False(mgr.PackageDownloadInProgress());
 
 		// With no network the call returns false at once and starts no download, and the alert
 		// reads connectionError.
@@ -204,5 +259,17 @@
 		Assert.False(mgr.LoadPackageFromCacheOrDownload("demo"));
 		Assert.Equal(Preferences.Instance.connectionError, EtceteraAndroid.AlertMessage);
 		Assert.False(mgr.PackageDownloadInProgress());
+
+		// Once the alert is dismissed and the network and server are back, the same manager
+		// downloads and activates the package.
+		EtceteraAndroid.PressAlertButton();
+		Step();
+		EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Preferences.Instance.fileServerUrl = serverUrl;
+		Assert.True(mgr.LoadPackageFromCacheOrDownload("demo"));
+		Assert.True(StepUntil(Active));
+		Assert.True(File.Exists(Path.ChangeExtension(CachedXml, ".dat")));
+		Assert.Equal(new[] { "page1", "page2", "page3" }, TrackableNames());
+		Assert.Null(EtceteraAndroid.AlertMessage);
 	}
 }
